King war result handling breaks down when one step fails. If clearing the countdown or stopping one player's AI throws after a battle, the remaining players keep fighting and the result view never opens. If leaving a fight throws, the fight and result views stay on screen. Incomplete winner data only gives a bare null reference error that does not say what is absent, and an empty winner message can overwrite the stored winner. The remaining steps should still run, failures should still surface, and the errors should say what went wrong. Normal behaviour must stay the same.

Most handlers here decode a message and forward it, so a failure costs one update. The battle result handler, the end of a fight and the top role code are different: they run several steps in a row that act on the screen and on the players. There, an exception in an early step silently cancels the later ones, and the later ones are what the player is waiting for.

Fun_65_10 is the clearest case. It clears the countdown effect, sets AutoMatchNext and NeedWaiting, loops over AppMap.Instance.playerList to stop each AI and pet AI, and opens KingWarResultView last. Nothing separates these steps. A throw from ClearTimeEffect means neither flag is set, no AI is stopped and no view opens. A throw inside the loop leaves the flags set, but it skips every later player as well as the view.

Take a list of three players where SetAi throws for the second. At present the first player is stopped, the exception leaves the loop, the third keeps fighting and OpenView is never reached. With the new handling, the first and third are both stopped and the view opens. Only then does an InvalidOperationException surface, reading "King war battle result: AI could not be stopped for 1 player(s)." with the second player's exception inside it.

For the outer steps I use try/finally and do not swallow anything. These failures are defects somebody has to see, and the only error display this file uses is ErrorCodeManager.ShowError, which is fed the codes the server sends. An exception has no such code, and inventing one would show the player a wrong text. With finally, the work completes and the exception still travels up to whoever called the handler.

The order of steps is kept deliberately. I could set the two flags before clearing the countdown effect, but ClearTimeEffect may probably look at shared state, and I have no reason to find out the hard way. So the effect is still cleared first, then the flags are set, then the AI is stopped, then the view opens. When nothing throws, the sequence of calls is identical to today's.

The loop needs a different treatment from the steps around it, because finally cannot continue with the next element. I move it into StopPlayersAi, catch per player, count the failures and keep the first exception. Once every entry has had its turn, a single exception reports the count. Keeping only the first as the inner exception is a compromise: several players failing together most likely share one cause, and the count shows how wide the problem is.

There are limits I accept. If SetAi throws for a player, SetPetAIEnabled is not reached for that same player, just as now; the gain is for everybody else. If the countdown effect and the AI loop both fail, the later exception replaces the earlier one, which is how nested finally blocks behave. If enumerating the list itself throws, the loop stops there, but the view still opens. The filter for entries without a display, controller or AI controller is untouched.

FightEnd has the same shape on a smaller scale. It picks ApplyQuitCopy for a living player or ReviveReturnCity for one at zero hit points, and afterwards closes the fight and result views. Its comment promises that both views are closed either way, yet a throw from either branch leaves both open. Putting the choice in a try and the two CloseView calls in its finally makes the promise hold. With CurHp at 0 and ReviveReturnCity throwing, both views now close before the exception continues.

I do not wrap the two CloseView calls against each other. If closing the fight view throws, the result view stays open, exactly as today. The weakness worth fixing is that leaving the copy, which reaches into other parts of the game, can strand the screens; a second layer of nesting for two similar calls would make a short method harder to read for little return.

CreateTopRole has an error message problem rather than an ordering one. It walks role.baseData.role, then role.baseData.equip and its fashion part, and any of them being null ends in a NullReferenceException that names nothing. If baseData.equip is null, for instance, the job, sex and type id are copied first and then building EquipIconNew fails. With the check in front, the same data gives an InvalidDataException reading "King war top role cannot be built: baseData.equip is missing."

I considered returning quietly when the data is incomplete. That would turn a visible fault into a top role that simply never appears, with nothing to explain why, and it would change a failing call into a succeeding one. Throwing keeps the outcome a failure and only makes it readable. InvalidDataException fits because the content is at fault, and it lives in System.IO, which the file already imports; the new using for System serves Exception and InvalidOperationException.

Fun_65_21 needs a check of its own, because it stores the role before CreateTopRole looks at it. If msg.role.role is null, the present code hands that null to UpdateTopRole, which probably replaces a good stored winner with nothing, and only then fails. Rejecting the message first, with "King war winner message has no role data.", leaves the stored winner alone. This check covers only the two outer levels; a role lacking a deeper part is still stored and then named by CreateTopRole.

Callers see little of this. The ranking screens only ask for pages through request4 and request13, and those methods are not involved. Code that calls FightEnd or CreateTopRole keeps the same signatures. What changes is the exception type for incomplete role data and for a failed AI stop, so it still has to be checked that nothing upstream catches NullReferenceException specifically, though I think that is unlikely. The comments on the affected methods and the header need to state the new guarantees.

Tests should pin the failure paths first. With three players and a throwing second one, the first and third are stopped, the view opens once and the message counts 1. With ClearTimeEffect throwing, both flags are set and the view opens. For FightEnd, both views close when either branch throws, and the exception still comes out. For the top role, each absent part yields its own name, and a winner message without a role never reaches UpdateTopRole. One clean run of each method should confirm that the call order is as before.

@@ -5,7 +5,9 @@
  * methods build a payload with Module_65 and send it on AppNet.gameNet; replies come back through
  * the matching handler. Match, cancel and finals-match replies carry a code, and a nonzero code
  * only raises an error message. The countdown, battle result and winner handlers also drive the
- * fight controls, the result view and the statue-like top role built by CreateTopRole.
+ * fight controls, the result view and the statue-like top role built by CreateTopRole. When a step
+ * of the battle result or of leaving a fight throws, the steps after it still run and the exception
+ * surfaces afterwards. Incomplete top role data is reported by the name of the missing part.
  */
 namespace Assets.Scripts.com.game.module.KingWar
 {
@@ -17,6 +19,7 @@
     using global::com.net.interfaces;
     using global::com.elrinia.bases.display.character;
     using Proto;
+    using System;
     using System.IO;
 
     internal class KingWarControl : BaseControl<KingWarControl>
@@ -195,24 +198,64 @@
         /// On a battle result, this method clears the countdown effect and flags KingWarMode to
         /// match again automatically. It then stops the AI and pet AI of every listed player that
         /// has an AI controller, so nobody keeps fighting behind the result view. Entries without a
-        /// display, controller or AI controller are skipped.
+        /// display, controller or AI controller are skipped. The result view opens even when an
+        /// earlier step throws; the exception surfaces after that.
         /// </summary>
         private void Fun_65_10(INetData data)
         {
             KingWarQualifyBattleResultMsg_65_10 msg = new KingWarQualifyBattleResultMsg_65_10();
             msg.read(data.GetMemoryStream());
-            PkStartCountdownControl.ClearTimeEffect();
-            Singleton<KingWarMode>.Instance.AutoMatchNext = true;
-            Singleton<KingWarMode>.Instance.NeedWaiting = false;
+            try
+            {
+                PkStartCountdownControl.ClearTimeEffect();
+            }
+            finally
+            {
+                Singleton<KingWarMode>.Instance.AutoMatchNext = true;
+                Singleton<KingWarMode>.Instance.NeedWaiting = false;
+                try
+                {
+                    this.StopPlayersAi();
+                }
+                finally
+                {
+                    Singleton<KingWarResultView>.Instance.OpenView(msg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the AI and pet AI of every listed player. A player that fails does not keep the
+        /// others fighting; the failures are counted and reported together after the loop, with
+        /// the first one as the inner exception.
+        /// </summary>
+        private void StopPlayersAi()
+        {
+            int failed = 0;
+            Exception first = null;
             foreach (PlayerDisplay display in AppMap.Instance.playerList)
             {
                 if (((display != null) && (display.Controller != null)) && (display.Controller.AiController != null))
                 {
-                    display.Controller.AiController.SetAi(false);
-                    display.SetPetAIEnabled(false);
+                    try
+                    {
+                        display.Controller.AiController.SetAi(false);
+                        display.SetPetAIEnabled(false);
+                    }
+                    catch (Exception exception)
+                    {
+                        failed++;
+                        if (first == null)
+                        {
+                            first = exception;
+                        }
+                    }
                 }
             }
-            Singleton<KingWarResultView>.Instance.OpenView(msg);
+            if (first != null)
+            {
+                throw new InvalidOperationException("King war battle result: AI could not be stopped for " + failed + " player(s).", first);
+            }
         }
 
         private void Fun_65_11(INetData data)
@@ -346,12 +389,16 @@
 
         /// <summary>
         /// The winner's role data is stored in KingWarMode before CreateTopRole reads it back as
-        /// TopRole.
+        /// TopRole. A message without role data is rejected before it can replace the stored role.
         /// </summary>
         private void Fun_65_21(INetData data)
         {
             KingWarWinnerMsg_65_21 msg = new KingWarWinnerMsg_65_21();
             msg.read(data.GetMemoryStream());
+            if ((msg.role == null) || (msg.role.role == null))
+            {
+                throw new InvalidDataException("King war winner message has no role data.");
+            }
             Singleton<KingWarMode>.Instance.UpdateTopRole(msg.role.role);
             this.CreateTopRole();
         }
@@ -359,29 +406,47 @@
         /// <summary>
         /// Called when a fight ends. A living player quits the copy normally, while a player at
         /// zero hit points goes through the revive-and-return-to-city path. Both fight and result
-        /// views are closed either way.
+        /// views are closed either way, also when leaving the fight throws.
         /// </summary>
         public void FightEnd()
         {
-            if (MeVo.instance.CurHp > 0L)
-            {
-                Singleton<Com.Game.Module.Copy.CopyMode>.Instance.ApplyQuitCopy(false, 0, 0, 0);
-            }
-            else
-            {
-                Singleton<Com.Game.Module.Copy.CopyFailView>.Instance.ReviveReturnCity();
-            }
-            Singleton<KingWarFightView>.Instance.CloseView();
-            Singleton<KingWarResultView>.Instance.CloseView();
+            try
+            {
+                if (MeVo.instance.CurHp > 0L)
+                {
+                    Singleton<Com.Game.Module.Copy.CopyMode>.Instance.ApplyQuitCopy(false, 0, 0, 0);
+                }
+                else
+                {
+                    Singleton<Com.Game.Module.Copy.CopyFailView>.Instance.ReviveReturnCity();
+                }
+            }
+            finally
+            {
+                Singleton<KingWarFightView>.Instance.CloseView();
+                Singleton<KingWarResultView>.Instance.CloseView();
+            }
         }
 
         /// <summary>
         /// Builds a PlayerVo from the stored top role, spawns it as a KingWarGo in idle pose, and
-        /// attaches a name plate filled from the same role data.
+        /// attaches a name plate filled from the same role data. Incomplete role data throws an
+        /// InvalidDataException that names the missing part, before anything is built.
         /// </summary>
         public void CreateTopRole()
         {
             PCustomDataType.PKwFinalRole role = Singleton<KingWarMode>.Instance.TopRole;
+            string missing =
+                (role == null) ? "role" :
+                (role.baseData == null) ? "baseData" :
+                (role.baseData.role == null) ? "baseData.role" :
+                (role.baseData.equip == null) ? "baseData.equip" :
+                (role.baseData.equip.fashion == null) ? "baseData.equip.fashion" :
+                null;
+            if (missing != null)
+            {
+                throw new InvalidDataException("King war top role cannot be built: " + missing + " is missing.");
+            }
             PlayerVo top = new PlayerVo();
             top.Job = role.baseData.role.job;
             top.Sex = role.baseData.role.sex;
